Assessor settings can only be added or deleted one row at a time, so giving an employee several assessors, each with a weight, takes separate calls, and a bad value late in the sequence surfaces after earlier rows are written. The add log text also never says which employee or assessor it concerns.

We want to add several assessors for one employee, or delete several settings, in one call. Missing lists, repeated IDs and mismatched weight counts must be refused before anything is written. Return each row's result in order, and make each row identifiable in the log. Single calls stay unchanged.

The class manages a user ID, an auditing ID and a weight, and its write methods each handle exactly one such row. AddEvaluationSets takes one userid, one auditingid and one weight, and DeleteEvaluationSetsInfo takes one id. An employee with several assessors therefore needs a loop in the calling code, and every caller that wants this has to decide for itself what to check first and how to collect the answers.

The weak point of such a loop is its order of events. If the caller looks at each row only when its turn comes, a repeated assessor or a missing weight shows up after the earlier rows have already gone to the stored procedure. Nothing in the single methods can prevent that, because each one sees only its own row. The check has to sit where the whole list is known, which means the class needs an operation that receives the list.

The log has a related gap. The add passes a fixed text, 添加员工考核人设置, followed by a remark with the time and the operator's ID. It names neither the employee nor the assessor. For one row that is merely thin, but for five rows written in a burst it produces five entries that differ at most in their time. The delete is better off, since its text includes the id, but nothing there tells a reader that several deletions belong together or how many were meant to follow.

I add two public methods, DeleteEvaluationSetsBatch and AddEvaluationSetsBatch, and let both run the existing single-row code once per item. The stored procedures, the parameter arrays and the way a result becomes text are used as they are. A new procedure that accepts a list would be the other route, but it needs database work that this class cannot bring along, and it would leave two definitions of what adding a row means.

To put the batch information into the log, the single-row bodies need one more input. I move each body into a private method, DeleteOne and AddOne, with a batchRemark argument that is appended after logRemark. The public single methods keep their signatures and hand over string.Empty, so their log text is the same string as before. I could add an optional argument to the public methods instead, but that would change the compiled signature for callers and expose a detail that only the batches need.

The new public methods get their own names rather than becoming overloads. Overloads would work for ordinary compiled calls, but if some page binds to these methods by name, a second public method of the same name could make that lookup ambiguous. Distinct names avoid the question at no cost, and they also tell a reader that the result is a list and not a single text.

For the add I take two lists, auditingids and weights, matched by position. A list of pairs would make a count mismatch impossible, but the single method already takes the two values separately, and plain ID lists let both batches share one duplicate check. The price is that I must compare the counts, so a null or differently sized weights list raises an ArgumentException before the loop starts. The weights themselves pass through to AddOne exactly as given; what range is sensible is a separate question, and the batch should not be stricter about it than the single add.

CheckBatchIds is the shared check. A null list raises an ArgumentNullException and a repeated ID raises an ArgumentException that names the value. I prefer refusing a repeat to silently skipping it: the returned list promises one text per input in the same order, and dropping an item would break that. For an add, a repeated assessor may also carry two different weights, and the class has no basis for choosing between them. The check uses a List and Contains, which is quadratic, but the lists here are probably a handful of assessors.

Take an add for userid 12 with assessors 7 and 9 and weights 0.6 and 0.4. Today that is two calls, and both log texts begin with 添加员工考核人设置 and carry only the time and the operator, so neither entry mentions 12, 7 or 9. With the batch, the same two rows go through AddOne, and the entries end in 批量添加第1/2条，员工ID：12，考核人ID：7。 and 批量添加第2/2条，员工ID：12，考核人ID：9。 The caller gets back two texts, the first for assessor 7 and the second for assessor 9.

Now take a deletion of the ids 4, 5 and 4. A caller's plain loop over DeleteEvaluationSetsInfo today runs UP_userchecker_DELETE three times, the last time for a row that the first call has presumably removed. With the batch, CheckBatchIds meets the second 4 and throws with the message ID重复：4。 (the framework adds the parameter name), and the procedure does not run at all. An empty list passes the check, skips the loop and returns an empty list, which seems the natural answer for nothing selected.

What the batch does not give is a rollback. Each row is its own ExecuteNonQuery call, so if the third one throws, the exception reaches the caller and the first two rows stay written. I state that in the documentation comments on both methods, because a caller who assumes all or nothing would be wrong. The position in the log helps here, since 2/5 as the last entry shows where things stopped. A result text that reports a refusal does not stop the loop either: this class never interprets those texts, so I return them all and leave the judgement to the caller.

The edit method is left alone. It already takes the id together with all the values of one row, and a batch form would need a list of four-part records, which is a bigger question than adding or removing assessors. The description at the top of the file does need a sentence, because it speaks of methods that run one stored procedure and return one text, and the batches repeat that per row. One thing to check outside this class is whether the log column has room for the longer text; the addition is short, so it probably does.

Tests should first pin the single calls: the same procedure, the same parameters, and a log text with nothing after the operator part. For the batches they should assert that results follow input order, that each weight lands with the assessor at the same position, and that the remark counts from 1. The refusals matter most: a null list, a repeated ID, a null weights list and a count mismatch must each throw with zero procedure calls made. A final case where the second row throws should confirm that the first was executed and the third was not.

@@ -1,7 +1,9 @@
 /*
  * Manages the employee assessor settings for the KPI module: a user ID, an auditing ID and a
  * weight. The add, edit and delete methods each fill an object array from index 1, run one stored
- * procedure through the shared oracleDataAccess, and return its result as text.
+ * procedure through the shared oracleDataAccess, and return its result as text. The batch add and
+ * batch delete check their whole input first, then do the same once per row and return one text
+ * per row; they do not roll back earlier rows when a later one throws.
  * GetEvaluationSetsInfo reads pages from the v_EvaluationSetsGetinfo view. Add and edit take
  * tenant and chain from LoginHelper rather than from arguments.
  */
@@ -11,6 +13,7 @@
 
 using Zenberex.VCS_SAAS.Entity;
 using System;
+using System.Collections.Generic;
 
 using Zenberex.VCS_SAAS.Interface.Common;
 using XFrame.Core;
@@ -29,6 +32,12 @@
         /// <param name="id"></param>
         /// <returns></returns>
         public string DeleteEvaluationSetsInfo(int id)
+        {
+            return DeleteOne(id, string.Empty);
+        }
+
+        //删除一条设置，batchRemark追加在日志末尾，单条操作时为空
+        private string DeleteOne(int id, string batchRemark)
         {
             object[] objParam = new object[2];
             objParam[1] = id;
@@ -37,9 +46,30 @@
             logRemark = logRemark + DateTime.Now + "。";
             logRemark = logRemark + "操作者ID：" + LoginHelper.UserId + "。";
             //执行存储过程
-            string rMessage = oracleDataAccess.ExecuteNonQuery("UP_userchecker_DELETE", "删除员工考核人设置为'" + id + "'的信息" + logRemark, objParam).ToString();
+            string rMessage = oracleDataAccess.ExecuteNonQuery("UP_userchecker_DELETE", "删除员工考核人设置为'" + id + "'的信息" + logRemark + batchRemark, objParam).ToString();
             return rMessage;
 
+        }
+        #endregion
+
+        #region 批量删除员工考核人设置
+        /// <summary>
+        /// 批量删除员工考核人设置。逐条执行，中途抛出异常时已删除的记录不回滚
+        /// </summary>
+        /// <param name="ids">设置ID，不能重复</param>
+        /// <returns>每条记录的执行结果，顺序与ids一致</returns>
+        public IList<string> DeleteEvaluationSetsBatch(IList<int> ids)
+        {
+            //先检查全部参数，再写数据库
+            CheckBatchIds(ids, "ids");
+
+            List<string> results = new List<string>();
+            for (int i = 0; i < ids.Count; i++)
+            {
+                string batchRemark = "批量删除第" + (i + 1) + "/" + ids.Count + "条。";
+                results.Add(DeleteOne(ids[i], batchRemark));
+            }
+            return results;
         }
         #endregion
 
@@ -49,6 +79,12 @@
         /// </summary>
         /// <returns></returns>
         public string AddEvaluationSets(int userid, int auditingid, float weight)
+        {
+            return AddOne(userid, auditingid, weight, string.Empty);
+        }
+
+        //添加一条设置，batchRemark追加在日志末尾，单条操作时为空
+        private string AddOne(int userid, int auditingid, float weight, string batchRemark)
         {
             object[] objParam = new object[7];
             objParam[1] = userid;
@@ -66,9 +102,55 @@
             logRemark = logRemark + DateTime.Now + "。";
             logRemark = logRemark + "操作者ID：" + LoginHelper.UserId + "。";
             //执行存储过程
-            string rMessage = oracleDataAccess.ExecuteNonQuery("up_UserChecker_Insert", "添加员工考核人设置" + logRemark, "rmessage", objParam).ToString();
+            string rMessage = oracleDataAccess.ExecuteNonQuery("up_UserChecker_Insert", "添加员工考核人设置" + logRemark + batchRemark, "rmessage", objParam).ToString();
             return rMessage;
 
+        }
+        #endregion
+
+        #region 批量添加员工考核人设置
+        /// <summary>
+        /// 为一名员工批量添加考核人设置。逐条执行，中途抛出异常时已添加的记录不回滚
+        /// </summary>
+        /// <param name="userid">员工ID</param>
+        /// <param name="auditingids">考核人ID，不能重复</param>
+        /// <param name="weights">权重，按位置与auditingids对应</param>
+        /// <returns>每条记录的执行结果，顺序与auditingids一致</returns>
+        public IList<string> AddEvaluationSetsBatch(int userid, IList<int> auditingids, IList<float> weights)
+        {
+            //先检查全部参数，再写数据库
+            CheckBatchIds(auditingids, "auditingids");
+            if (weights == null || weights.Count != auditingids.Count)
+            {
+                throw new ArgumentException("考核人与权重的数量不一致。", "weights");
+            }
+
+            List<string> results = new List<string>();
+            for (int i = 0; i < auditingids.Count; i++)
+            {
+                string batchRemark = "批量添加第" + (i + 1) + "/" + auditingids.Count + "条，员工ID："
+                    + userid + "，考核人ID：" + auditingids[i] + "。";
+                results.Add(AddOne(userid, auditingids[i], weights[i], batchRemark));
+            }
+            return results;
+        }
+
+        //检查批量操作的ID列表：不能为null，不能有重复
+        private static void CheckBatchIds(IList<int> ids, string paramName)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            List<int> seen = new List<int>();
+            foreach (int id in ids)
+            {
+                if (seen.Contains(id))
+                {
+                    throw new ArgumentException("ID重复：" + id + "。", paramName);
+                }
+                seen.Add(id);
+            }
         }
         #endregion
 
